When a drag on the carousel is released, the row jumps straight to its new centre: items change place by whole widths in one step, and the stop event arrives in that same call, though nothing has visibly moved. Let a list opt in to sliding to the new centre over a chosen number of seconds, reporting the stop only once the row rests. Dragging again mid-slide should hold the row where it is, without reporting the abandoned slide. Forced centring stays immediate, cutting a slide short, and the reported index must stay valid if the list shrinks meanwhile. Lists that choose nothing behave as today.

On release, `OnEndDrag` divides the horizontal travel by `ItemWidth`, rounds it, and hands the result to `ForceCenterIndexPos`. That method clamps the index and calls `LayOut`, which writes every item's final `localPosition` at once. Nothing in that path knows about time. The row is therefore either at the old centre or at the new one, and the player never sees it travel.

The events have the same shape. `onItemEndDrag` and `onItemStopMove` are raised one after the other in the same call with the same `m_centerIndex`. For a row that jumps, that is honest enough, but it leaves the second event with no meaning of its own. Once the row takes time to arrive, the release and the stop become two moments, and the two existing events already fit them.

A concrete case: an item width of 200, five items, item 2 centred, and a drag from x 900 to x 700. The travel is -200, `travelled` is -1, and the centre becomes 3. Under the present lines item 3 goes from x 200 to x 0 inside `OnEndDrag`, and both events report 3 before it returns. With a duration of 0.25 seconds I want item 3 still at 200 when the call returns, at 50 after half the time, and at 0 at the end, with the stop reported then.

I keep `m_centerIndex` as the target and describe the slide as a shift in item widths on top of it. The alternative, letting the centre itself become fractional, would leak into the events, the clamp and the drag arithmetic, all of which want a whole index. With a separate shift, `LayOut` only adds one term, and at a shift of zero it computes exactly the positions it computes now.

The shift is the starting distance times the square of the fraction of time left. That moves quickly at first and lands softly, which suits a release, and it needs no animation library. In the example the start distance is 1, so at half time the shift is 0.25 and item 3 stands at 0.25 times 200, which is the 50 above.

The option is a public float, `centerDuration`, next to the margins, so it can be set in the inspector or from code like its neighbours. It is zero by default, and zero takes the old path: force the index, start no slide, report the stop within the call. The course selection screen subscribes to begin, end and stop and does not set a duration, so it should see the same events in the same order. The existing carousel test, which drags by one width, should hold for the same reason.

Starting a slide has to begin from where the row really stands, not from the old index. I work out that place as the centre minus the current shift, force the new index, and take the difference. This handles the ends without special code, because the clamp has already happened. If item 4 of five is centred and the player pulls for a fifth, the index stays 4, the difference is zero, and the stop is reported at once, since there is nothing to wait for.

It also covers a second drag during a slide. Beginning a drag stops the clock but keeps the shift, so the row holds still under the finger. Say the slide to item 3 is at shift 0.25 and the player drags one more width to the left. The new centre is 4 and the start distance is 1.25, so item 4 begins at 250, which is precisely where it already stood. The interrupted slide never reports a stop, because the row did not come to rest. A listener sees two begins and two ends but a single stop, which anyone who counts them in pairs should know about once they set a duration.

`ForceCenterIndexPos` and `BackTop` are direct placements, and I keep them so by zeroing the time left. If either is called while a slide runs, including from an `onItemEndDrag` handler, the row goes to the given place immediately and the next `Update` reports the stop with the index that now holds. I prefer that to dropping the stop silently, because a screen that reacts to the begin event probably waits for the stop to undo something. Called with no slide running, they raise nothing, as today.

Delaying the stop opens one new hole. `ChildCount` can change between the release and the report, and its setter does not touch `m_centerIndex`. Going from five items to two while sliding to item 3 would report 3 to a handler that probably indexes a list of two. So when a slide is running and its target no longer exists, the setter brings the centre back into range, which gives 1 here. If the list is emptied, the pending report is dropped, as there is no item to name. Without a slide the setter does what it does now.

For the clock I choose `Update` over a coroutine. The state is one flag and two numbers, every interruption is a plain assignment, and there is no handle to keep or stop. The cost is one boolean check per frame for lists that never slide. If the object is deactivated mid-slide, the slide waits and finishes when it is shown again. I use unscaled time because these are interface movements and should not freeze if the game sets its time scale to zero. A duration set to zero during a slide finishes it on the next frame, which also avoids a division by zero.

The stop is now raised from two places, so the check on `AutoCenterItem` and on subscribers moves into one small method. Both paths then apply the same condition, and a list switched out of carousel mode mid-slide reports no stop, just as a plain list reports none today. The comments on the class and on `LayOut` also need to mention the slide, since both describe the row as always sitting whole widths from the origin.

A test should pin down the untouched default first: with no duration, the positions are final and the stop has been raised when `OnEndDrag` returns. With a duration, it should check that the end event has fired, the stop has not, and the items have not yet moved, then that letting the time run out yields exactly one stop with the target index. Further cases worth having are the second drag during a slide, a forced index during one, and shrinking the list below the target before the row arrives.

@@ -6,7 +6,8 @@
 // A list of ChildCount items made from itemPrefab under content; onItemRender fills item i. As a carousel
 // (AutoCenterItem) it lays its items in a row, one item's width apart (the item prefab's RectTransform width), the
 // centred one at the content's origin; a drag centres the item nearest the centre after its horizontal travel and
-// reports it. Other lists lay nothing out: positions and margins are only held.
+// reports it. With a centerDuration the row glides there after the release and reports its stop on arrival.
+// Other lists lay nothing out: positions and margins are only held.
 public class UIScrollList : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     public enum VerticalAlign
@@ -21,6 +22,8 @@
     public bool AutoCenterItem;
     public float marginLeft;
     public float marginRight;
+    // Seconds a carousel takes to glide to its new centre after a drag; 0 puts it there at once.
+    public float centerDuration;
 
     public event Action<int, Transform> onItemRender;
     public event Action<int> onItemStopMove;
@@ -31,6 +34,9 @@
     int m_childCount;
     int m_centerIndex;
     float m_dragStartX;
+    bool m_gliding;
+    float m_glideFrom; // item widths between the row and its centred place when the glide began
+    float m_glideLeft; // part of the glide still to go, 1 to 0
 
     public int ChildCount
     {
@@ -38,6 +44,12 @@
         set
         {
             m_childCount = Mathf.Max(0, value);
+            // The item a glide is heading for may be gone; its stop must not report a missing index.
+            if (m_gliding && m_centerIndex >= m_childCount)
+            {
+                ForceCenterIndexPos(m_centerIndex);
+                m_gliding = m_childCount > 0;
+            }
             ReBuild();
         }
     }
@@ -72,16 +84,64 @@
     public void BackTop()
     {
         m_centerIndex = 0;
+        m_glideLeft = 0f;
         LayOut();
     }
 
+    // Centres the item at once. A glide under way ends here and reports its stop on the next Update.
     public void ForceCenterIndexPos(int index)
     {
         m_centerIndex = Mathf.Clamp(index, 0, Mathf.Max(0, m_childCount - 1));
+        m_glideLeft = 0f;
         LayOut();
     }
 
-    // A carousel's items in a row, item i (i - centre) widths from the content's origin.
+    // Centres the item after a drag, gliding from where the row stands now if there is a centerDuration.
+    void GlideToIndex(int index)
+    {
+        float stoodAt = m_centerIndex - GlideShift;
+        ForceCenterIndexPos(index);
+        m_glideFrom = m_centerIndex - stoodAt;
+        if (centerDuration <= 0f || Mathf.Approximately(m_glideFrom, 0f))
+        {
+            return;
+        }
+        m_glideLeft = 1f;
+        m_gliding = true;
+        LayOut();
+    }
+
+    void Update()
+    {
+        if (!m_gliding)
+        {
+            return;
+        }
+        float step = centerDuration > 0f ? Time.unscaledDeltaTime / centerDuration : 1f;
+        m_glideLeft = Mathf.Max(0f, m_glideLeft - step);
+        LayOut();
+        if (m_glideLeft <= 0f)
+        {
+            m_gliding = false;
+            ReportStopMove();
+        }
+    }
+
+    void ReportStopMove()
+    {
+        if (AutoCenterItem && onItemStopMove != null)
+        {
+            onItemStopMove(m_centerIndex);
+        }
+    }
+
+    // Item widths the row still is from its centred place: fast at first, slowing towards the end.
+    float GlideShift
+    {
+        get { return m_glideFrom * m_glideLeft * m_glideLeft; }
+    }
+
+    // A carousel's items in a row, item i (i - centre) widths from the content's origin, plus what is left of a glide.
     void LayOut()
     {
         if (!AutoCenterItem)
@@ -90,7 +150,7 @@
         }
         for (int i = 0; i < m_items.Count; ++i)
         {
-            m_items[i].localPosition = new Vector3((i - m_centerIndex) * ItemWidth, 0f, 0f);
+            m_items[i].localPosition = new Vector3((i - m_centerIndex + GlideShift) * ItemWidth, 0f, 0f);
         }
     }
 
@@ -106,6 +166,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_dragStartX = eventData.position.x;
+        // A glide under way is held where it is; the release goes on from there.
+        m_gliding = false;
         if (onItemBeginMove != null)
         {
             onItemBeginMove();
@@ -117,15 +179,15 @@
         if (AutoCenterItem && ItemWidth > 0f)
         {
             int travelled = Mathf.RoundToInt((eventData.position.x - m_dragStartX) / ItemWidth);
-            ForceCenterIndexPos(m_centerIndex - travelled);
+            GlideToIndex(m_centerIndex - travelled);
         }
         if (onItemEndDrag != null)
         {
             onItemEndDrag(m_centerIndex);
         }
-        if (AutoCenterItem && onItemStopMove != null)
+        if (!m_gliding)
         {
-            onItemStopMove(m_centerIndex);
+            ReportStopMove();
         }
     }
 }
